When this page sends an administrator to the login page or fails to produce tree data, nothing says why. A missing login cookie, an empty reply from the admin server and a failure during the login check all end in the same redirect. A missing setting in application.config or a malformed _parentid or _id surfaces only as a bare exception.

We want each of these cases, and the outcome of normal login checks and data requests, to show up in the standard .NET trace output. Login data, keys and vectors must never appear there. Page output, redirects and exceptions must stay as they are.

The weak spot is the login check in Control2. When the login cookie is present, the code decrypts it, re-encrypts the data with the current time, calls login.ashx on the admin server and parses the reply, all inside one try. The bare catch under it takes whatever goes wrong and, as its own comment says, treats it the same way as an empty reply. The exception is dropped there, so a wrong key, an unreachable server and a malformed reply all look identical: the administrator lands on the login page.

There is a third road to the same page. With neither a session account nor a login cookie, the code writes the login redirect directly. That is ordinary for a first visit, but from outside it cannot be told apart from the other two. Anyone asking why administrators keep being logged out needs to know which of the three happened, so each should leave its own trace message, at a severity that fits.

The configuration read has a similar gap. The comment above it says that adminserver and userserver each need serverurl, key, vector and nextclienturl, and that a missing one makes the lookups throw. That makes eight values, and a lookup on an absent one ends in a NullReferenceException that does not name it. Whoever is deploying has to compare the file against the code by hand.

The two data requests have the same trouble on a smaller scale. Both pass a request value straight to int.Parse, and the resulting exception does not say which parameter was at fault. After the load, a null table and an empty one both skip the row block, so a lookup that returns nothing at all is indistinguishable from a site that simply has no children.

I use System.Diagnostics.Trace as the output. It is in the standard library, needs no new dependency, and lets each installation decide through its listeners where messages go. The file already aliases DateTime inside the namespace, probably because of a name clash, so I bring in Trace and Stopwatch by alias as well instead of opening the whole namespace. Trace calls are compiled only when the TRACE constant is defined, which is probably the case in the project's builds but is worth checking.

For the login check, I record the name of the current step in a local variable and put it in the message written by the catch. The alternative is to split the try into one block per step, but that would repeat the cookie reset and the redirect several times over. A single changing label keeps the control flow exactly as it is. The stopwatch figure helps too: the 10000 passed to Http.Request is probably a timeout in milliseconds, so a failure near that figure reads very differently from an immediate refusal.

The awkward case is the empty reply. That branch ends with Response.End, which stops the request by raising ThreadAbortException, and since the call sits inside the try, the catch sees that exception as well. If the catch logged everything, each empty reply would produce a correct warning followed by a misleading error. So the branch sets emptyReply, and the catch stays silent only when that flag is set and the exception is a ThreadAbortException. Filtering on the exception type alone would be simpler, but it would also hide an abort that arrives while the server call is still running, for instance from a request time limit, and that is precisely an event worth seeing.

Take a reply of "error,denied". Today Int32.Parse throws a FormatException on "error", the catch swallows it, and the administrator is redirected with no record. With the change the administrator is still redirected, but the trace holds an error saying that the login check failed while reading the reply, with the elapsed milliseconds, System.FormatException and its message. A reply of "42,Admin" still stores 42 and Admin in the session, and now also leaves an information message naming account id 42.

What goes into the messages needs some care. The decrypted data, the re-encrypted data, the key and the vector are never written. For a failure I write the exception type and message, not the full exception text, which keeps the entry to the essentials. The reply itself is not quoted either; the step name and exception already say enough about what was wrong with it. The server address is included in the empty-reply warning, because pointing at the wrong server is a likely cause.

For the configuration I check both elements right after the file is read and report every absent setting. I considered wrapping each of the eight lookups in a helper that logs before throwing, but that touches every lookup and reveals only the first gap per request. Checking up front lists them all at once. The check only reports, so a setting that is absent still makes its lookup throw as before. It also tolerates a null document, since Control1 may skip the lookups when the values are already held in application state, and the diagnostics should not introduce a failure of their own.

For the numeric parameters I test the value with Int32.TryParse just before the load and leave the int.Parse call in place. Both accept the same input, so the message appears exactly when the parse is going to fail. With _parentid set to abc, today's result is a FormatException and nothing else; afterwards the same FormatException is preceded by an error saying that getchildren has _parentid "abc", which does not parse as an integer. An absent parameter shows as (absent), which separates it from an empty one, shown as "".

Request values are URL-encoded before they reach the trace. The file already uses HttpUtility.UrlEncode, and encoding keeps each entry on a single line whatever the parameter contains. After a successful load, the row count is written as information, while a null table is a warning. An empty but real table stays at information level, because a site without children is a normal answer for the tree.

Nothing in the page text should move. The messages go to the trace listeners and never to the result buffer or the response, and the load calls keep their arguments. The visible differences are the extra trace entries and a little work per request. A busy installation that finds the row counts too chatty can filter information entries at the listener.

A test would attach a listener that collects messages and pin down a few cases. A document whose adminserver lacks vector and nextclienturl should give two errors for that element. An empty login reply should give one warning and no error, which guards the ThreadAbortException handling. A reply of "error,denied" should give one error naming the reading step. A malformed _id should give one error and still throw FormatException. In every case the collected text should contain neither the key nor the login data.

@@ -20,6 +20,8 @@
 namespace LordaTor.CMS.Web.admin
 {
     using DateTime = System.DateTime;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using Trace = System.Diagnostics.Trace;
     /// <summary>
     /// Each Generate call overwrites the instance state: the query fields, the mode flags, the row
     /// indexes and the Result buffer.
@@ -432,6 +434,10 @@
                 // the lookups below throw.
                 XmlDocument xmlDoc = ConfigFile.Read(_physicalApplicationPath + "application.config");
 
+                // Every absent setting is named in the trace before a lookup below can throw on it.
+                TraceMissingServerSettings(xmlDoc, "adminserver");
+                TraceMissingServerSettings(xmlDoc, "userserver");
+
                 if (CurrentContext.GetApplication("adminservernextclienturl") == null)
                 {
                     if (CurrentContext.GetApplication("adminserverurl") == null)
@@ -544,27 +550,40 @@
             {
                 if (CurrentContext.GetCookie("adminserveraccount", "data") != null)
                 {
+                    // checkStep names the part of the check in progress, so the catch below can
+                    // say where it failed. The login data itself is never traced.
+                    string checkStep = "decrypting the login cookie";
+                    bool emptyReply = false;
+                    Stopwatch checkTime = Stopwatch.StartNew();
                     try
                     {
                         // The cookie holds AES-encrypted login data under the admin server's key
                         // and vector. The current time is appended before re-encryption, and the
                         // result goes to the admin server's login.ashx with _action=relogin.
                         string data = LordaTor.Security.AESDecrypt(CurrentContext.GetCookie("adminserveraccount", "data"), CurrentContext.GetApplicationString("adminserverkey"), CurrentContext.GetApplicationString("adminservervector"));
+                        checkStep = "encrypting the login data";
                         string newdata = LordaTor.Security.AESEncrypt(data + "," + DateTime.Now.ToString(), CurrentContext.GetApplicationString("adminserverkey"), CurrentContext.GetApplicationString("adminservervector"), true);
 
+                        checkStep = "calling login.ashx on the admin server";
                         string strReturn;
                         strReturn = Http.Request(CurrentContext.GetApplicationString("adminserverurl") + "login.ashx?_action=relogin&data=" + newdata, 10000, Encoding.UTF8);
 
                         // A non-empty reply is read as id and full name; "42,Admin" sets account
                         // id 42 and full name Admin. A reply with no comma or a non-numeric id
                         // throws and falls to the catch below.
+                        checkStep = "reading the reply";
                         if (strReturn != "")
                         {
                             HttpContext.Current.Session["adminserveraccountid"] = Int32.Parse(strReturn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0]);
                             HttpContext.Current.Session["adminserveraccountfullname"] = strReturn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[1];
+                            Trace.TraceInformation("nopassedcentermenu: the login check gave account id {0} after {1} ms.", HttpContext.Current.Session["adminserveraccountid"], checkTime.ElapsedMilliseconds);
                         }
                         else
                         {
+                            emptyReply = true;
+                            checkStep = "redirecting after an empty reply";
+                            Trace.TraceWarning("nopassedcentermenu: the login check got an empty reply from {0} after {1} ms; redirecting to login.", CurrentContext.GetApplicationString("adminserverurl"), checkTime.ElapsedMilliseconds);
+
                             // An empty reply replaces the login cookie with an empty one, then
                             // writes a script that sends the top window to the admin login page
                             // with cmsadminurl plus index.html as backurl, and ends the response.
@@ -585,8 +604,16 @@
                             HttpContext.Current.Response.End();
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Response.End in the empty-reply branch raises ThreadAbortException, which
+                        // lands here too; that case is already traced. Any other exception,
+                        // including an abort during an earlier step, is a failure of the check.
+                        if (!emptyReply || !(ex is System.Threading.ThreadAbortException))
+                        {
+                            Trace.TraceError("nopassedcentermenu: the login check failed while {0} after {1} ms; redirecting to login. {2}: {3}", checkStep, checkTime.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                        }
+
                         // A failure in decryption, the server request or the parsing is handled
                         // the same way as an empty reply.
                         HttpContext.Current.Response.Cookies.Remove("adminserveraccount");
@@ -606,6 +633,7 @@
                 {
                     // With no session account and no login cookie, the user goes straight to the
                     // login page.
+                    Trace.TraceInformation("nopassedcentermenu: no session account and no login cookie; redirecting to login.");
                     HttpContext.Current.Response.Write("<script>top.location='" + CurrentContext.GetApplicationString("adminserverurl") + "login.ashx?backurl=" + HttpUtility.UrlEncode(CurrentContext.GetApplicationString("cmsadminurl") + "index.html") + "';</script>");
                     HttpContext.Current.Response.End();
                 }
@@ -621,7 +649,9 @@
         {
             _dataTable1Order = "";
 
+            TraceUnreadableNumber("getchildren", "_parentid", QueryString_parentid);
             this._dataTable1 = LordaTor.CMS.BLL.Utility.GetEditorSiteTop((int)CurrentContext.GetSession("adminserveraccountid"), int.Parse(QueryString_parentid), 2);
+            TraceRowCount("getchildren", "_parentid", QueryString_parentid, _dataTable1);
             if (_dataTable1 != null && _dataTable1.Rows.Count > 0)
             {
                 result.Append(@"
@@ -717,7 +747,9 @@
         {
             _dataTable2Order = "";
 
+            TraceUnreadableNumber("getlocation", "_id", QueryString_id);
             this._dataTable2 = LordaTor.CMS.BLL.Utility.GetSitePath(int.Parse(QueryString_id));
+            TraceRowCount("getlocation", "_id", QueryString_id, _dataTable2);
             if (_dataTable2 != null && _dataTable2.Rows.Count > 0)
             {
                 result.Append(@"
@@ -770,5 +802,66 @@
         {
             result.Append(","); result.Append(_dataTable2.Rows[_dataTable2Rows1RowIndex]["ID"].ToString());
         }
+
+        /// <summary>
+        /// Writes a trace error for each setting of the elementName element that application.config
+        /// lacks. It only reports; the lookups in Control1 still throw on what is missing. Names
+        /// are written and values are not, because key and vector are among the attributes.
+        /// </summary>
+        private void TraceMissingServerSettings(XmlDocument xmlDoc, string elementName)
+        {
+            XmlNode serverNode = xmlDoc == null ? null : xmlDoc.GetElementsByTagName(elementName)[0];
+            if (serverNode == null)
+            {
+                Trace.TraceError("nopassedcentermenu: {0}application.config has no {1} element.", _physicalApplicationPath, elementName);
+                return;
+            }
+
+            foreach (string attributeName in new string[] { "serverurl", "key", "vector", "nextclienturl" })
+            {
+                if (serverNode.Attributes[attributeName] == null)
+                {
+                    Trace.TraceError("nopassedcentermenu: the {0} element in {1}application.config has no {2} attribute.", elementName, _physicalApplicationPath, attributeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace error naming the request value that int.Parse is about to reject. It
+        /// doesn't throw itself, so the caller still gets the exception from int.Parse.
+        /// </summary>
+        private void TraceUnreadableNumber(string action, string name, string value)
+        {
+            int number;
+            if (!Int32.TryParse(value, out number))
+            {
+                Trace.TraceError("nopassedcentermenu: {0} has {1} {2}, which does not parse as an integer.", action, name, DescribeValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Traces how many rows a data request loaded. A null table and an empty one give the same
+        /// output to the tree script, so only the trace tells them apart.
+        /// </summary>
+        private void TraceRowCount(string action, string name, string value, DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                Trace.TraceWarning("nopassedcentermenu: {0} for {1} {2} got no table.", action, name, DescribeValue(value));
+            }
+            else
+            {
+                Trace.TraceInformation("nopassedcentermenu: {0} for {1} {2} got {3} rows.", action, name, DescribeValue(value), dataTable.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Request value as shown in the trace: (absent) for null, otherwise quoted and URL-encoded
+        /// so that an entry stays on one line.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(absent)" : "\"" + HttpUtility.UrlEncode(value) + "\"";
+        }
     }
 }
